Code that wants to compute something from a trait, such as a label or a number, has no good way to do it. Visiting a trait returns nothing, so the answer has to travel through a field on the visitor, or the caller falls back on type tests, as our own JSON writing does with six near-identical branches. Please let a visit hand back a result of the caller's choosing, with all six cases still enforced at compile time, and have the JSON writing rely on it. Existing visitors must keep working, and the JSON written for a trait must not change.

A Trait is a closed choice among six cases, and Visit is the checked way to branch on it: each sealed case calls visitor.Visit(this), and the compiler binds the overload for that case. The weakness is the return type. Visit is void and so is every method of ITraitVisitor, so a visitor can act on a case but cannot answer a question about it.

A caller who wants a value from a trait therefore has two awkward choices. It can write a visitor with a mutable field, pass it to Visit and read the field afterwards, which makes the visitor stateful for no good reason. Or it can skip the visitor and test types, which loses the guarantee that every case is handled.

WriteJson shows the second choice in practice. It runs a chain of is tests over Trait.Ti, Trait.Tl, Trait.Td, Trait.Ts, Trait.Tb and Trait.Tt. Each branch writes its tag, casts, opens an object, writes GetFullClassName as a property name, serializes the value and closes the object. Only the tag and the cast differ. A seventh case would compile without a branch here and would only show up as the "Unknown Trait type: " exception when somebody tries to write it.

What I want is a second form of Visit that is generic in its result, with a matching generic visitor interface. I keep the name ITraitVisitor and add a type parameter, because it is the same idea with an answer attached, and C# treats the two arities as distinct types. Every case implements the new overload as return visitor.Visit(this), so the binding works exactly as it does for the void form.

I consider changing the existing interface instead, so that void visitors become a special case of the generic one. That breaks every implementer of ITraitVisitor, and there are probably some elsewhere in the program. Leaving the void interface and its Visit alone costs one extra line per case and nobody has to be touched.

A method taking six delegates is the other candidate. It reads well at a call site with short lambdas, but it repeats six parameters in each override, and positional lambdas are easy to put in the wrong order. The type already speaks in visitors, so a visitor that returns something is the smaller step for a reader to take.

Overload resolution needs a moment of thought, since both methods are called Visit. An object that implements only the plain ITraitVisitor gives the compiler nothing to infer the type argument from, so the generic method drops out and the call binds where it binds today. Only a class that implements both interfaces would need a cast, and no such class can exist yet. Adding an abstract member is also safe here: the choice is closed and the six cases are sealed, so no outside subclass is left without an implementation. I mark the result parameter as out, because it appears only in return position, and that lets a visitor returning string serve where one returning object is expected.

The converter then becomes the first user. A private visitor turns a case into three things: the tag, the full class name and the wrapped value. WriteJson asks for them once and writes the nesting once. I keep the GetFullClassName call inside each typed overload, because there the value still has its own trait type, whereas once it is held as object the method is out of reach. Using the void visitor and letting it write directly would also work, but it would repeat the object layout or need a helper, and separating what a case contains from how it is laid out is clearer.

Take new Trait.Ti(new TraitIntStruct(5, "age")), which is the shape TraitsGetter builds. Under the present lines the first test matches, and the writer produces an outer object with property "Ti", an inner object whose property is the value's full class name, and then whatever the serializer writes for the struct. Under the new lines the visitor returns "Ti", the same class name and the same value, and WriteJson emits those pieces in the same order. The serializer still receives the value itself, and its runtime type is unaffected by being held as object, so the text is the same.

A null trait deserves care. Today it fails every is test and reaches the final else, which throws an Exception with the text "Unknown Trait type: ". If I simply called v.Visit on it, a NullReferenceException would replace that. So I keep an explicit null check with the same exception and the same message, placed after the first WriteStartObject, where the throw effectively sits now. Once null is ruled out there is no unknown case left to report, because every case must implement the generic Visit.

A case wrapping a null value is the other edge. With new Trait.Ts(null), the present code writes the outer brace, the "Ts" property and the inner brace, and then fails at GetFullClassName. With the new code the class name is fetched while the visitor runs, so the same call fails with only the outer brace written. The exception is the same and the output is unfinished JSON either way, so I accept that difference. I do not add a check in the constructor, since when a null value is refused is a separate question.

Some comments have to follow. The opening description says there are two ways to branch and cites the converter as the example of type tests, which stops being true. The remark on the Ti constructor says WriteJson itself calls GetFullClassName, and that call now belongs to the converter's visitor. The comments in WriteJson about branch order and about one branch having run go away with the chain they describe.

Reading stays as it is. There the input is a tag string and not a Trait, so there is nothing to visit yet, and the tags the visitor returns are the very strings the branches write now. UserTraits reads a List<Trait> through the serializer, so any drift in those strings would break stored traits, which is why I carry them over character for character.

A test should pin down three things. First, for each of the six cases, a visitor that returns a distinct string gives back the right one, and a plain ITraitVisitor still reaches the same overload. Second, the JSON for each case has its tag outside and the full class name inside, and reads back into the same case. Third, calling WriteJson directly with null still throws with the "Unknown Trait type: " message, which is the behaviour most easily lost in this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Models a trait as a closed choice among six cases, each wrapping one typed trait value: int,
- * long, double, string, boolean or datetime. Callers branch on the case in one of two ways: by
- * passing an ITraitVisitor to Visit, which hands the case back to the matching overload, or by
- * type tests as the converter does. The converter nests two wrappers, a case tag such as "Ti"
+ * long, double, string, boolean or datetime. Callers branch on the case by passing a visitor to
+ * Visit, which hands the case back to the matching overload: an ITraitVisitor when they only act
+ * on the case, or an ITraitVisitor<TResult> when they want a result from it, as the converter
+ * does when writing. The converter nests two wrappers, a case tag such as "Ti"
  * outside and the wrapped value's full class name inside, so the JSON reads {"Ti": {"<full class
  * name>": {...}}}. Reading removes the tag here and leaves the class-name layer to the value
  * interface's own converter.
@@ -28,47 +29,58 @@
         /// visitor learns the case without any runtime type test.
         /// </summary>
         public abstract void Visit(ITraitVisitor visitor);
+        /// <summary>
+        /// Works like the void Visit, but returns whatever the matching overload returns, so a
+        /// visitor that computes something from a trait needs no field to carry its answer.
+        /// </summary>
+        public abstract TResult Visit<TResult>(ITraitVisitor<TResult> visitor);
 
         public sealed class Ti : Trait
         {
             /// <summary>
             /// The wrapped value is set only here; the private setter keeps it fixed afterwards.
             /// The constructor does not check for null, so a null value is stored and only fails
-            /// later, when WriteJson calls GetFullClassName on it.
+            /// later, when the converter's visitor calls GetFullClassName on it.
             /// </summary>
             public Ti(TraitInt value) { Value = value; }
             public TraitInt Value { get; private set; }
             public override void Visit(ITraitVisitor visitor) { visitor.Visit(this); }
+            public override TResult Visit<TResult>(ITraitVisitor<TResult> visitor) { return visitor.Visit(this); }
         }
         public sealed class Tl : Trait
         {
             public Tl(TraitLong value) { Value = value; }
             public TraitLong Value { get; private set; }
             public override void Visit(ITraitVisitor visitor) { visitor.Visit(this); }
+            public override TResult Visit<TResult>(ITraitVisitor<TResult> visitor) { return visitor.Visit(this); }
         }
         public sealed class Td : Trait
         {
             public Td(TraitDouble value) { Value = value; }
             public TraitDouble Value { get; private set; }
             public override void Visit(ITraitVisitor visitor) { visitor.Visit(this); }
+            public override TResult Visit<TResult>(ITraitVisitor<TResult> visitor) { return visitor.Visit(this); }
         }
         public sealed class Ts : Trait
         {
             public Ts(TraitString value) { Value = value; }
             public TraitString Value { get; private set; }
             public override void Visit(ITraitVisitor visitor) { visitor.Visit(this); }
+            public override TResult Visit<TResult>(ITraitVisitor<TResult> visitor) { return visitor.Visit(this); }
         }
         public sealed class Tb : Trait
         {
             public Tb(TraitBoolean value) { Value = value; }
             public TraitBoolean Value { get; private set; }
             public override void Visit(ITraitVisitor visitor) { visitor.Visit(this); }
+            public override TResult Visit<TResult>(ITraitVisitor<TResult> visitor) { return visitor.Visit(this); }
         }
         public sealed class Tt : Trait
         {
             public Tt(TraitDatetime value) { Value = value; }
             public TraitDatetime Value { get; private set; }
             public override void Visit(ITraitVisitor visitor) { visitor.Visit(this); }
+            public override TResult Visit<TResult>(ITraitVisitor<TResult> visitor) { return visitor.Visit(this); }
         }
 
 
@@ -85,9 +97,53 @@
             void Visit(Tb visitor);
             void Visit(Tt visitor);
         }
+
+        /// <summary>
+        /// The counterpart of ITraitVisitor for visitors that produce a result. It must list the
+        /// same six cases, so a new case needs an overload in both interfaces.
+        /// </summary>
+        public interface ITraitVisitor<out TResult>
+        {
+            TResult Visit(Ti visitor);
+            TResult Visit(Tl visitor);
+            TResult Visit(Td visitor);
+            TResult Visit(Ts visitor);
+            TResult Visit(Tb visitor);
+            TResult Visit(Tt visitor);
+        }
     }
     public class Trait_JsonNetConverter : IRT.Marshaller.JsonNetConverter<Trait>
     {
+        /// <summary>
+        /// The parts of a case that end up in the JSON: the case tag, the full class name of the
+        /// wrapped value, and the value itself.
+        /// </summary>
+        private sealed class CaseContent
+        {
+            public CaseContent(string tag, string className, object value)
+            {
+                Tag = tag;
+                ClassName = className;
+                Value = value;
+            }
+            public string Tag { get; private set; }
+            public string ClassName { get; private set; }
+            public object Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Maps each case to its content. The tags are part of the stored format and must match
+        /// the ones ReadJson accepts.
+        /// </summary>
+        private sealed class CaseContentVisitor : Trait.ITraitVisitor<CaseContent>
+        {
+            public CaseContent Visit(Trait.Ti visitor) { return new CaseContent("Ti", visitor.Value.GetFullClassName(), visitor.Value); }
+            public CaseContent Visit(Trait.Tl visitor) { return new CaseContent("Tl", visitor.Value.GetFullClassName(), visitor.Value); }
+            public CaseContent Visit(Trait.Td visitor) { return new CaseContent("Td", visitor.Value.GetFullClassName(), visitor.Value); }
+            public CaseContent Visit(Trait.Ts visitor) { return new CaseContent("Ts", visitor.Value.GetFullClassName(), visitor.Value); }
+            public CaseContent Visit(Trait.Tb visitor) { return new CaseContent("Tb", visitor.Value.GetFullClassName(), visitor.Value); }
+            public CaseContent Visit(Trait.Tt visitor) { return new CaseContent("Tt", visitor.Value.GetFullClassName(), visitor.Value); }
+        }
 
         /// <summary>
         /// Writes the case tag as the outer property, then opens a second object keyed by the
@@ -99,69 +155,19 @@
         {
             writer.WriteStartObject();
 
-            // The case classes are sealed, so each is test matches exactly one case and the order
-            // of the branches does not matter. A null v fails every test and reaches the throw at
-            // the end.
-            if (v is Trait.Ti)
-            {
-                writer.WritePropertyName("Ti");
-                var value = ((Trait.Ti)v).Value;
-                writer.WriteStartObject();
-                writer.WritePropertyName(value.GetFullClassName());
-                // Serializing by the value's runtime type lets that type's own converter write the
-                // fields inside the class-name object, such as the value and name fields of the
-                // struct classes.
-                serializer.Serialize(writer, value);
-                writer.WriteEndObject();
-            }
-            else if (v is Trait.Tl)
-            {
-                writer.WritePropertyName("Tl");
-                var value = ((Trait.Tl)v).Value;
-                writer.WriteStartObject();
-                writer.WritePropertyName(value.GetFullClassName());
-                serializer.Serialize(writer, value);
-                writer.WriteEndObject();
-            }
-            else if (v is Trait.Td)
-            {
-                writer.WritePropertyName("Td");
-                var value = ((Trait.Td)v).Value;
-                writer.WriteStartObject();
-                writer.WritePropertyName(value.GetFullClassName());
-                serializer.Serialize(writer, value);
-                writer.WriteEndObject();
-            }
-            else if (v is Trait.Ts)
-            {
-                writer.WritePropertyName("Ts");
-                var value = ((Trait.Ts)v).Value;
-                writer.WriteStartObject();
-                writer.WritePropertyName(value.GetFullClassName());
-                serializer.Serialize(writer, value);
-                writer.WriteEndObject();
-            }
-            else if (v is Trait.Tb)
-            {
-                writer.WritePropertyName("Tb");
-                var value = ((Trait.Tb)v).Value;
-                writer.WriteStartObject();
-                writer.WritePropertyName(value.GetFullClassName());
-                serializer.Serialize(writer, value);
-                writer.WriteEndObject();
-            }
-            else if (v is Trait.Tt)
-            {
-                writer.WritePropertyName("Tt");
-                var value = ((Trait.Tt)v).Value;
-                writer.WriteStartObject();
-                writer.WritePropertyName(value.GetFullClassName());
-                serializer.Serialize(writer, value);
-                writer.WriteEndObject();
-            }
-            else { throw new Exception("Unknown Trait type: " + v); }
-            // Closes the outer object opened before the case tag. It is reached only after one
-            // branch has written both its tag and its wrapped value.
+            // A null v has no case to visit. Every other v is one of the six cases, and the
+            // visitor cannot compile without handling them all.
+            if (v == null) { throw new Exception("Unknown Trait type: " + v); }
+            var content = v.Visit(new CaseContentVisitor());
+            writer.WritePropertyName(content.Tag);
+            writer.WriteStartObject();
+            writer.WritePropertyName(content.ClassName);
+            // Serializing by the value's runtime type lets that type's own converter write the
+            // fields inside the class-name object, such as the value and name fields of the
+            // struct classes.
+            serializer.Serialize(writer, content.Value);
+            writer.WriteEndObject();
+            // Closes the outer object opened before the case tag.
             writer.WriteEndObject();
         }
         public override Trait ReadJson(JsonReader reader, Type objectType, Trait existingValue, bool hasExistingValue, JsonSerializer serializer)
